Saving an environment writes environment.json and config.json straight over the existing files. If a save fails partway, for example on a full disk or because the process is stopped, the previous good file is already gone and an empty or cut-off one sits in its place. A damaged config.json still counts as present, so it is not recreated on next use.

A save that does not complete should leave the previous file as it was. Failures must still reach the caller, and a failed save should clean up after itself. A stray scratch file after a hard kill is acceptable. File names, locations and contents stay the same.

Both saves write in place. SaveEnvironmentJson stamps LastAccessedDate, serializes Details and calls File.WriteAllText on EnvironmentFilePath; that call truncates an existing file before it writes the first character. SaveConfiguration runs WriteConfiguration through the decorator and then calls jsonProvider.SaveToFile with ConfigFilePath. I infer from the name and argument that SaveToFile opens its target in much the same way, which is worth checking in JsonConfigurationWriter. Either way, there is a window in which the old content is gone and the new content is not yet complete.

What makes this worse than an ordinary failed write is how the files are treated afterwards. The class header says config.json is created by saving only if it is missing. A zero-length or half-written file is not missing, so the next use goes down the reading path with broken JSON and probably fails there, every time, until someone deletes the file by hand. For environment.json, the factory builds its path from EnvironmentJsonFileName in each directory, so a damaged one probably makes the environment unreadable or invisible to it.

Take an environment.json holding 200 characters of valid JSON, and a disk that fills up during the next save. Today WriteAllText cuts the file to length zero, the write throws an IOException, and the 200 characters are lost. With the new code the same exception is thrown, but it happens while filling a separate file beside it; environment.json still holds its 200 characters and the partial neighbour is deleted. For config.json the case is the same: a process killed halfway through SaveToFile now leaves the previous config.json complete, or no config.json at all on a first save, which is exactly the state that the missing-file path handles.

The approach is to write the full content to a temporary file in the same directory and then File.Move it over the target with overwrite set to true. Staying in the same directory matters, because a move within one volume is a rename, whereas going through the system temp folder could turn into a copy and reopen the window. I considered making the loader treat an unreadable config.json as missing and save a fresh one. That would silently replace a user's configured values with defaults, and it would also hide plain typing errors in a file people may edit by hand, so preventing the damage is better than guessing at recovery.

Both saves need the same steps, so one private helper, ReplaceFile, takes the target path and an action that writes to whatever path it is given. That fits SaveToFile, which already accepts a path, without touching the writer class. It does rest on SaveToFile not caring about the file extension, which probably holds but should be checked. The temporary name carries a Guid, so two processes saving the same environment do not write into each other's half-finished file; the last move wins with a complete document. The price is that a hard kill can leave a .tmp file that no later save reuses, which I accept as rare and harmless.

On failure the helper deletes the temporary file and rethrows. The deletion must not replace the real cause, so IOException and UnauthorizedAccessException from the cleanup are swallowed. That also covers a missing directory, where File.Delete would itself throw DirectoryNotFoundException. The caller still gets the original exception, though its message may name the temporary path instead of the final one.

Some limits remain. The target becomes a new file, so custom permissions or a symbolic link on the old one do not carry over, and the volume briefly needs space for both copies. I do not force a flush to the device, so a power cut is not fully covered. Details.LastAccessedDate is still moved forward in memory before the write, even if that write then fails; that is today's behaviour and I leave it alone.

A test can subclass the environment with a WriteConfiguration that succeeds, put a directory at the config.json path so that the move fails, and check that an exception surfaces and no .tmp file remains in the config folder. A second should save twice and check that both files hold the latest content with nothing extra beside them. The case that matters most, a write failing midway with the old content surviving, is hard to force portably through the public methods.

@@ -5,7 +5,8 @@
  * rebuild clears the configuration, applies each subclass reader, then applies config/config.json
  * through a decorator that also gets the default-value-only keys. If that file is missing, it is
  * created by saving. Saving gives the same readers to a writer decorator before the JSON is
- * written to config.json.
+ * written to config.json. Both JSON files are written to a temporary neighbour first and then
+ * moved into place, so a save that does not complete leaves the previous file as it was.
  */
 using QuadeTra.LiveStats.Configuration.Application;
 using QuadeTra.LiveStats.Configuration.Persistence;
@@ -73,7 +74,7 @@
         // environment to the front of the list.
         Details.LastAccessedDate = DateTime.UtcNow;
         var environmentDetailsJson = JsonConvert.SerializeObject(Details);
-        File.WriteAllText(EnvironmentFilePath, environmentDetailsJson);
+        ReplaceFile(EnvironmentFilePath, path => File.WriteAllText(path, environmentDetailsJson));
     }
 
     public void SaveConfiguration()
@@ -84,7 +85,9 @@
         // environment's readers, before SaveToFile writes the JSON.
         var customJsonWriter = new CustomConfigurationWriterDecorator(jsonProvider, configurationReaders);
         WriteConfiguration(customJsonWriter);
-        jsonProvider.SaveToFile(ConfigFilePath);
+        // A cut-off config.json would still count as existing on the next Use and never be
+        // recreated, so the file is only replaced once the new one is complete.
+        ReplaceFile(ConfigFilePath, path => jsonProvider.SaveToFile(path));
     }
 
     private void EnsureEnvironmentDirectoriesExist()
@@ -123,6 +126,40 @@
         }
     }
 
+    /// <summary>
+    /// Lets <paramref name="writeContent"/> fill a temporary file next to the target and moves it
+    /// over the target only when that has succeeded.
+    /// </summary>
+    private static void ReplaceFile(string filePath, Action<string> writeContent)
+    {
+        // Same directory as the target, so the move stays on one volume; the unique name keeps
+        // two processes from writing into the same temporary file.
+        string temporaryFilePath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            writeContent(temporaryFilePath);
+            File.Move(temporaryFilePath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryFilePath);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string temporaryFilePath)
+    {
+        try
+        {
+            File.Delete(temporaryFilePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped the save is the one the caller has to see.
+        }
+    }
+
     protected abstract IEnumerable<IConfigurationReader> GetConfigurationReaders();
     protected abstract void WriteConfiguration(IConfigurationWriter writer);
     protected abstract void ReadConfiguration(IConfigurationReader reader);
